The Subject frame can leave out entries that have data. When the key list names an entry without data, items at the end of the list never appear. Every listed key that has data should be shown, in list order, and data missing from the key list must not break loading.

SubjectVideo walks the key list of the current proxy by position, but it takes its limit from somewhere else: count is the number of entries in the data dictionary. The ContainsKey check shows that the two can differ, since a listed key may have no data. Each such key uses up one of the count steps without showing anything, so the same number of keys at the end of the list may never be reached.

Take the keys A, B, C with data for A and C only. Today count is 2, so the loop looks at A and B, skips B and stops; C has data but is never shown, and len ends at 1. With the loop running over the key list itself, all three are visited, A and C are shown and len ends at 2. The opposite mismatch also matters: with keys A and B and data for A, B and C, count is 3 and the third step reads keys at position 2, past the end. Walking the list stops after B, and C stays out because the list gives it no position.

I considered keeping the for loop and running until len reaches count, but that still runs off the end in the second case. A foreach over keys needs no separate limit. The position still matters, because i is the key's place in the list and not the count of shown items, so I keep i as a counter and advance it at the end of every pass, including passes that skip a key. In the first example C must therefore get position 2, not 1. When every listed key has data and the counts agree, the same keys are visited with the same positions.

One thing still has to be checked: GetProxy is now asked even when there is no data at all, where the old loop never reached it. It probably returns a proxy with an empty list there. A test should pin down the A, B, C case, both the two shown items and the position of C, and the case with more data than keys.

@@ -43,14 +43,15 @@
         // When no data is passed, the previous key is reused, so returning to the frame shows the
         // same list.
         currentSub = data.Length == 0 ? currentSub : data[0].ToString();
-        var count = DataMgr.GetDatas(currentSub).Keys.Count;
+        var nodes = DataMgr.GetDatas(currentSub);
 
+        // The key list and the data can differ in size: a listed key may have no data. The loop
+        // therefore follows the key list to its end, and the number of data entries is no limit.
         int len = 0;
-        for (int i = 0; i < count; i++)
+        int i = 0;
+        foreach (var key in DataMgr.GetProxy(currentSub).keys)
         {
             BaseData _data;
-            var key = DataMgr.GetProxy(currentSub).keys[i];
-            var nodes = DataMgr.GetDatas(currentSub);
             if (nodes.ContainsKey(key))
             {
                 _data = nodes[key];
@@ -95,6 +96,9 @@
                 },null, BasePlayTmp.OpenType.Common);
                 len++;
             }
+
+            // Skipped keys count too, since i is the key's position in the list.
+            i++;
         }
         // The margin here is 160: with CurrentHeight 1920 and bars of 120 and 150 the area is
         // 1490, and 6 shown items give a content length of 1800.
